The client policy remembers what each stub is doing but not what its tasks are doing. Task states go out once through TaskStatusChanged and are then lost, so anyone who subscribes late has nothing to read. When a task drops out of the next summary, nobody is told, and a task display keeps showing it. We want the tasks of the latest summary to be readable at any time with name, id, stub and state, and listeners told when a task disappears. SetAllEmpty should silently forget the tasks too. Existing events and stub states must stay as they are.

The policy treats its two outputs differently. A stub's state is written into _stubStates and then announced, so StubStates answers at any later moment. A task's state is computed inside the loop that raises TaskStatusChanged, passed to the delegate and dropped. Nothing in the class can say afterwards which tasks exist or how they stand.

That hurts in two ways. The first is timing: a listener that attaches after a summary has been handled can read the stubs but must wait for another summary to learn about tasks. The example program creates the handler first and attaches to TaskStatusChanged afterwards, so such a gap is possible there, if probably short. The handler registers TaskStatusUpdate for incoming messages, so it may well be fed before anyone listens.

The second is disappearance. A stub missing from the summary is set to Empty and announced, so a stub display clears itself. A task that is missing is simply not in the loop, and silence is the only signal. A listener could keep its own set of ids, but it gets one call per task with no mark for where a summary begins or ends, so it cannot tell a vanished task from one that is about to be reported.

Take a summary with task Scan, id 1, on stub A as Active, and task Map, id 2, on stub A as Complete. Stub A becomes Active and TaskStatusChanged fires twice. The next summary holds only Scan, still Active. Today stub A is Active again, TaskStatusChanged fires once for id 1, and a display goes on showing Map as Complete. With the new behaviour the same calls happen, and then TaskRemoved fires once with Map, id 2, stub A and its last state Complete, while TaskStates holds Scan alone.

The obvious cheaper route is to raise TaskStatusChanged with Empty for a vanished task, mirroring the stubs. I decide against it. Existing listeners would receive calls they never got before, and a running abort can probably read as Empty for a task that is still listed, so the value would mean two different things. A separate event keeps the current stream exactly as it is and lets a listener opt in.

For storage I consider a dictionary keyed by id, in the manner of StubStates, and choose a plain array replaced as a whole. StubStates is changed in place by every update, so a reader walking it while a message arrives is exposed to that change. Stubs are a fixed set, so the trouble there is limited, but tasks come and go. With a fresh array per summary, a caller who has fetched TaskStates keeps a consistent picture of one summary, in the order the summary lists it.

Each entry is a small TaskClientState with name, id, stub and client state, and its setters are private, so handing it out is harmless. The stub stays the string from the summary and is not converted to AQCStub. The existing code already expects names that do not parse and skips them for stub purposes, yet TaskStatusChanged still reports such tasks, so TaskStates should hold them as well instead of losing them.

Since the entries have to be built anyway, the translation moves to the top of TaskStatusUpdate. At present StateForTasksInStub calls ClientStatusForTask afresh in each test: for a stub with two Complete tasks that is eight calls, two in each of the three Any checks and two in All, before the task loop translates them again. With the states at hand the method needs only an array of AQCStubState, and the stub result, the event and the stored entry all come from one translation.

The precedence must not shift while I do this. The order of the tests stays Error, Active, Paused, then all Complete, and Contains on the states asks the same question as Any with an equality test. Paused with Complete gives Paused before and after, since the third test succeeds. Complete with Idle fails the first three, fails All because of Idle, and ends as Incomplete in both versions. The grouping by stub name is untouched too, so the stubs are visited in the same order.

The moment of storing matters. I assign the new array before any event is raised, so a handler of OnEngineStateChanged that sees a stub turn to Error can immediately look up which of its tasks is responsible. Storing it at the end would give that handler the tasks of the previous summary next to the stub state of the new one. Removals go last, after the existing stub and task events, so the order today's listeners see is unaffected.

Removal is decided by TaskId alone. A task that keeps its id but appears under another stub or another name is still the same task, and TaskStatusChanged already reports it with its new name. This relies on ids being distinct within a summary, which is probably so but should be checked against the engine. If two entries did share an id, both would still be stored and announced, and they would only count as removed once neither is listed.

SetAllEmpty needs a decision as well. It marks every stub Empty without raising OnEngineStateChanged, and leaving tasks behind would make TaskStates contradict StubStates. So it drops the tasks too, and just as silently. A consequence is that the next summary announces no removals for them, since there is nothing earlier to compare with. That fits a caller who has chosen to wipe the state and probably resets its own display. The comment there has to cover the new event too.

One limit remains. If a stub or task handler throws, the removal step is not reached, and because the new array is already stored, those removals are not repeated with the next summary. An exception in a stub handler already cuts off the task events today, so I keep that convention and add no catching here. TaskStates is still correct in that case, so a client can recover by reading it.

Tests should pin down the two-summary example, including the last state carried by the removal; that an identical second summary removes nothing; that an empty summary removes every task; that a moved task with the same id is not removed; that an unparsable stub name still appears in TaskStates; that a stub handler already finds the new tasks; and that SetAllEmpty leaves no tasks and raises nothing. The present checks on StubStates, such as Empty for stub J, should pass unaltered.

@@ -1,8 +1,9 @@
 /*
- * Turns a TaskStatesSummary into per-stub and per-task client states. Each summary first updates
- * every known stub, keeping the result in StubStates and raising OnEngineStateChanged, then raises
- * TaskStatusChanged once per task. Stub state is the highest-ranked client state among the stub's
- * tasks. TaskClientStateHandler feeds this policy by registering TaskStatusUpdate for stub status
+ * Turns a TaskStatesSummary into per-stub and per-task client states. Each summary first replaces
+ * TaskStates, then updates every known stub, keeping the result in StubStates and raising
+ * OnEngineStateChanged, then raises TaskStatusChanged once per task, and last raises TaskRemoved
+ * once per task that is no longer listed. Stub state is the highest-ranked client state among the
+ * stub's tasks. TaskClientStateHandler feeds this policy by registering TaskStatusUpdate for stub status
  * messages from the SEM client.
  */
 using System;
@@ -20,13 +21,27 @@
 
       public event Action<string, int, AQCStubState> TaskStatusChanged;
 
+      /// <summary>
+      /// Raised once for each task that the previous summary listed and the new one does not, with
+      /// the task as it was last known.
+      /// </summary>
+      public event Action<TaskClientState> TaskRemoved;
+
       public void TaskStatusUpdate(TaskStatesSummary summary)
       {
-         UpdateStubsStatus(summary);
-         UpdateTasksStatus(summary);
-      }
-
-      private void UpdateTasksStatus(TaskStatesSummary summary)
+         var previous = _taskStates;
+         // Each task is translated once, so stub states, events and TaskStates always agree.
+         var current = summary.Summaries
+            .Select(x => new TaskClientState(x.TaskName, x.TaskId, x.Stub, ClientStatusForTask(x)))
+            .ToArray();
+         // Stored before any event is raised, so every handler already finds the new tasks.
+         _taskStates = current;
+         UpdateStubsStatus(current);
+         UpdateTasksStatus(current);
+         AnnounceRemovedTasks(previous, current);
+      }
+
+      private void UpdateTasksStatus(TaskClientState[] tasks)
       {
          // Copied to a local so the null check and the calls use the same delegate.
          var taskStatusChanged = TaskStatusChanged;
@@ -34,20 +49,35 @@
          {
             return;
          }
-         foreach (var taskSummary in summary.Summaries)
-         {
-            taskStatusChanged.Invoke(taskSummary.TaskName, taskSummary.TaskId, ClientStatusForTask(taskSummary));
-         }
-      }
-
-      private void UpdateStubsStatus(TaskStatesSummary summary)
+         foreach (var task in tasks)
+         {
+            taskStatusChanged.Invoke(task.TaskName, task.TaskId, task.State);
+         }
+      }
+
+      private void AnnounceRemovedTasks(TaskClientState[] previous, TaskClientState[] current)
+      {
+         var taskRemoved = TaskRemoved;
+         if (taskRemoved == null)
+         {
+            return;
+         }
+         // Matched by id alone, so a task that only changed its stub or name is not removed.
+         var remaining = new HashSet<int>(current.Select(x => x.TaskId));
+         foreach (var task in previous.Where(x => !remaining.Contains(x.TaskId)))
+         {
+            taskRemoved.Invoke(task);
+         }
+      }
+
+      private void UpdateStubsStatus(TaskClientState[] tasks)
       {
          var seen = new List<AQCStub>();
          // A stub name that does not parse as AQCStub is skipped, so that stub is then reset to
          // Empty by the loop below.
-         foreach (var stubGroup in summary.Summaries.GroupBy(x => x.Stub))
-         {
-            var state = StateForTasksInStub(stubGroup.ToArray());
+         foreach (var stubGroup in tasks.GroupBy(x => x.Stub))
+         {
+            var state = StateForTasksInStub(stubGroup.Select(x => x.State).ToArray());
             AQCStub stub;
             if (Enum.TryParse(stubGroup.Key, out stub))
             {
@@ -67,18 +97,18 @@
       /// Precedence is Error, then Active, then Paused, then Complete only when every task is
       /// complete, otherwise Incomplete.
       /// </summary>
-      private static AQCStubState StateForTasksInStub(TaskStatusSummary[] stubGroup)
+      private static AQCStubState StateForTasksInStub(AQCStubState[] taskStates)
       {
          AQCStubState result;
          // For example, Paused plus Complete gives Paused, while Complete plus Idle or Empty gives
          // Incomplete; groups from GroupBy are never empty.
-         if (stubGroup.Any(x => ClientStatusForTask(x) == AQCStubState.Error))
+         if (taskStates.Contains(AQCStubState.Error))
             result = AQCStubState.Error;
-         else if (stubGroup.Any(x => ClientStatusForTask(x) == AQCStubState.Active))
+         else if (taskStates.Contains(AQCStubState.Active))
             result = AQCStubState.Active;
-         else if (stubGroup.Any(x => ClientStatusForTask(x) == AQCStubState.Paused))
+         else if (taskStates.Contains(AQCStubState.Paused))
             result = AQCStubState.Paused;
-         else if (stubGroup.All(x => ClientStatusForTask(x) == AQCStubState.Complete))
+         else if (taskStates.All(x => x == AQCStubState.Complete))
             result = AQCStubState.Complete;
          else
             result = AQCStubState.Incomplete;
@@ -143,6 +173,15 @@
          get { return _stubStates; }
       }
 
+      /// <summary>
+      /// The tasks of the latest summary, in its order. Each update replaces the whole list, so a
+      /// list fetched earlier keeps showing the summary it came from.
+      /// </summary>
+      public IReadOnlyList<TaskClientState> TaskStates
+      {
+         get { return _taskStates; }
+      }
+
       private void UpdateRunningStubState(AQCStub stub, AQCStubState state)
       {
          _stubStates[stub] = state;
@@ -152,7 +191,9 @@
 
       public void SetAllEmpty()
       {
-         // Unlike an update, this raises no OnEngineStateChanged.
+         // Unlike an update, this raises neither OnEngineStateChanged nor TaskRemoved. The tasks
+         // are forgotten, so the next summary does not announce them as removed either.
+         _taskStates = new TaskClientState[0];
          foreach (var stub in AQCStubEnum.Items)
          {
             _stubStates[stub] = AQCStubState.Empty;
@@ -160,6 +201,34 @@
       }
 
       private readonly Dictionary<AQCStub, AQCStubState> _stubStates = new Dictionary<AQCStub, AQCStubState>();
+
+      // Replaced as a whole and never changed in place.
+      private TaskClientState[] _taskStates = new TaskClientState[0];
+   }
+
+   /// <summary>
+   /// One task as a summary reported it, with its state translated for the client.
+   /// </summary>
+   public class TaskClientState
+   {
+      public TaskClientState(string taskName, int taskId, string stub, AQCStubState state)
+      {
+         TaskName = taskName;
+         TaskId = taskId;
+         Stub = stub;
+         State = state;
+      }
+
+      public string TaskName { get; private set; }
+
+      public int TaskId { get; private set; }
+
+      /// <summary>
+      /// The stub name as the summary gives it, which need not parse as AQCStub.
+      /// </summary>
+      public string Stub { get; private set; }
+
+      public AQCStubState State { get; private set; }
    }
 
    public class TaskClientStateHandler : TasksStateClientPolicy
